The mock rewarded video ads always manage to load: once the simulated wait is over, a video is available. A real ad network sometimes has nothing to serve, so the game's handling of a missing video can only be tried in the short window before loading finishes. It should be possible to set, in the inspector, how often a simulated load fails, and whether and how soon a failed load is tried again for the same tag. Failures should be visible in the console, and a newer load request should replace a waiting retry. With default settings every load must still succeed.

The mock stands in for an ad network, but it imitates only the good days. Load records the requested tag and starts DelayedAdLoading with a random time from VirtualLoadTime. When that wait is over, the coroutine unconditionally turns the loading tag into the loaded tag. No path through it ends without a video, so with the default pair of 2 and 10 a screen that copes with a missing ad gets only a few seconds of exercise per load.

The obvious workaround is to raise VirtualLoadTime, whose attribute allows up to 30. That only makes the wait longer, though. A slow load and a failed load are different situations: after a failure nothing is in flight any more, a new request has to be accepted, and the video may arrive on a second or third attempt. None of that can be produced by stretching a delay, so the outcome of the load itself needs to become variable.

I want a chance between 0 and 1 next to VirtualLoadTime, because that is where someone tuning the mock already looks. A plain on/off switch would cover the permanently empty case but not the intermittent one, and the intermittent one is closer to how a network behaves. LoadFailureChance gives both: 1 means no load ever succeeds, and something like 0.25 gives occasional gaps. The default is 0, so a scene that leaves the setting alone keeps getting a video from every load.

The two ends of the range deserve care. Random.value can return exactly 1, so a bare less-than comparison with a chance of 1 would let a video through once in a very long while. ShouldFailLoad therefore answers the ends directly and draws a number only in between. This also means the default setting takes no extra number from Unity's shared random sequence, which could matter to a game that seeds it.

Take Load("shop") with a simulated wait that comes out as 4 seconds. Under the present lines, "shop" becomes the loaded tag after 4 seconds, whatever else is configured. With the chance at 1 and the default retry settings, the same call ends after 4 seconds with a warning and no video, and another attempt for "shop" begins about 5 seconds later, with a fresh simulated wait of its own. With the chance at 0.25, a draw of 0.1 fails and a draw of 0.6 loads the video just as now.

The decision belongs after the wait and not at the start of Load. A request that failed immediately would skip the loading phase, and the game would never see a load that looks promising and then comes to nothing. On failure the coroutine stops before it touches the loaded tag, so a video loaded earlier under another tag remains the loaded one. The loading flag and the loading tag are both cleared, since otherwise the mock would appear to be loading forever and the next request would probably be turned away.

I do not dispatch the loaded-change signal on failure. Nothing about the loaded state has changed at that moment, and a listener that counts changes should not be told otherwise. The person running the game still has to be able to tell a failure from a long wait, so a warning with the tag goes to the console. An absent tag is null and simply prints as empty quotes, which is clear enough for a mock.

Retrying is on by default because otherwise a single failure could leave the session without videos until something else asks for one. The retry has to carry the failed tag, since a video loaded for no tag would not serve a caller who asked for "shop". RetryLoad takes the tag as a parameter for that reason, and does not read a field that a later request may have overwritten. Anyone who wants to drive retries from game code can turn the option off, and FailedLoadRetryDelay sets the pause.

A waiting retry creates one new hazard. If "shop" fails and the game then loads "bonus", the old timer could fire after "bonus" has arrived and start a load that replaces it. So Load stops a pending retry whenever it begins a new load, and the newest request wins. That does mean a request without a tag can displace a retry for "shop", which I accept as the simpler rule for a mock with a single slot. RetryLoad clears its own handle before calling Load, so the coroutine never tries to stop itself.

The comment in Load that says the tag becomes the loaded tag when the coroutine finishes also needs qualifying. A test should pin down that a chance of 0 always loads, that a chance of 1 never does and leaves the mock ready to accept another request, that a retry asks for the same tag, and that "bonus" requested during the wait for "shop" is not overwritten later. Setting the chance back to 0 between the failure and the retry makes the recovery case deterministic.

@@ -47,6 +47,16 @@
 		[MinMax(0, 30)]
 		public MinMaxPair VirtualLoadTime = new MinMaxPair(2, 10);
 
+		/// <summary>
+		/// Chance that a simulated load ends without a video. At 0 every load succeeds, at 1 none
+		/// does.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float LoadFailureChance = 0f;
+		public bool RetryFailedLoads = true;
+		[Range(0f, 60f)]
+		public float FailedLoadRetryDelay = 5f;
+
 		private bool _adIsLoaded;
 		/// <summary>
 		/// The tag the current video was loaded for. IsLoaded accepts only an exact match, with
@@ -54,6 +64,10 @@
 		/// </summary>
 		private string _loadedTag;
 		private string _loadingTag;
+		/// <summary>
+		/// The retry waiting to run after a failed load, or null when there is none.
+		/// </summary>
+		private Coroutine _pendingRetry;
 		
 		private readonly GUIStyle _debugStyle = new GUIStyle();
 		private GameObject _screenBlocker;
@@ -146,9 +160,17 @@
 				return;
 			}
 
+			// The newest request wins, so an older retry cannot replace its video later.
+			if (_pendingRetry != null)
+			{
+				StopCoroutine(_pendingRetry);
+				_pendingRetry = null;
+			}
+
 			_loadingVideo = true;
 			_loadingTag = adTag;
-			// The tag is captured now and becomes the loaded tag when the coroutine finishes.
+			// The tag is captured now and becomes the loaded tag when the coroutine finishes,
+			// unless the load is made to fail.
 			StartCoroutine(DelayedAdLoading(VirtualLoadTime.RandomValue));
 		}
 
@@ -183,9 +205,35 @@
 				_onVideoLoadedChangeSignal.Dispatch(IsLoaded(_loadedTag));
 		}
 
+		private bool ShouldFailLoad()
+		{
+			// Random.value can be exactly 1, so both ends of the range are answered without it.
+			if (LoadFailureChance <= 0f)
+				return false;
+			if (LoadFailureChance >= 1f)
+				return true;
+
+			return Random.value < LoadFailureChance;
+		}
+
+		private IEnumerator RetryLoad(string adTag)
+		{
+			yield return new WaitForSeconds(FailedLoadRetryDelay);
+
+			// Cleared first so Load does not stop the coroutine it is called from.
+			_pendingRetry = null;
+			Load(adTag);
+		}
+
 		private IEnumerator DelayedAdLoading(float time)
 		{
 			yield return new WaitForSeconds(time);
+
+			if (ShouldFailLoad())
+			{
+				HandleRewardVideoFailedToLoad();
+				yield break;
+			}
 
 			_loadedTag       = _loadingTag;
 			_loadingTag      = null;
@@ -199,6 +247,19 @@
 
 		#region Callbacks
 
+		private void HandleRewardVideoFailedToLoad()
+		{
+			string failedTag = _loadingTag;
+			_loadingTag      = null;
+			_loadingVideo    = false;
+
+			// The loaded state has not changed, so no signal is dispatched.
+			Debug.LogWarning("[MockAds] Video failed to load, tag: '" + failedTag + "'");
+
+			if (RetryFailedLoads)
+				_pendingRetry = StartCoroutine(RetryLoad(failedTag));
+		}
+
 		private void HandleRewardVideoStarted()
 		{
 			_screenBlocker = MockUtils.ShowBlockingOverlay(new Color(0, 0, 0, 0.7f));
